The shard bearer gives up its sanity shard the moment its escape begins, although it stays on the field for another second while it fades out. If it is killed during that second, the player gets nothing, and the escape still runs to its end on a dead unit. A kill before the escape completes should pay exactly one shard and end the escape. A completed escape should still pay none.

The escape branch of Act sets giveshard to false right after the escaping popup, then starts the fade, hides canvasSmall and waits one second before calling unit.invokeUnitSelfDestroyed(). The unit only leaves after that wait, so for a full second it is still present but already worthless. onUnitDestroyed looks at giveshard and nothing else, so it cannot tell a kill in that second from the escape itself. Something such as a delayed hit or an ongoing effect could probably land in that window; I still have to check which effects can.

The flag has to stay true until the escape really happens, so I clear it directly before the self-destroy call instead of before the fade. The present order exists so that the handler sees a cleared flag when that event arrives, and clearing it immediately beforehand keeps that guarantee. I considered making the unit untouchable while it fades, but that would change how combat treats it and would depend on code outside this ability. Moving the point of decision is smaller and matches the idea that the shard is lost only when the bearer gets away.

Moving the line alone would not be enough. After a kill during the fade, the coroutine may still resume if it is run by an object other than the unit, or if the unit's GameObject lingers. It would then raise a second destroyed event and schedule destroySelf on something already dead. So onUnitDestroyed also clears giveshard before it plays the sound and adds the shard, and Act checks the flag after the wait. A false value there means the outcome is already settled, and the coroutine stops with yield break. One flag answers both questions, so no second state has to be kept in step with it. Leaving the removal of a killed unit to the ordinary death handling is the same as for a kill earlier in the countdown.

Take a kill 0.4 seconds into the fade. Under the present lines giveshard is already false, so the handler returns at once and pays nothing; if the coroutine resumes at 1 second, it raises the self-destroyed event anyway. Under the new lines giveshard is still true at 0.4 seconds, the handler clears it and pays one shard, and a resumed coroutine finds it false and stops. With no kill, the flag is true after the wait, gets cleared, and the self-destroyed event reaches a handler that returns early: no shard, as today, with the removal still 0.1 seconds later.

A test should pin down three outcomes: an undisturbed escape pays nothing and removes the unit, a kill during the fade pays one shard with no self-destroyed event following, and a destroyed event raised twice pays only once. The comments on giveshard and in the file header describe it as cleared by escaping alone, so they need to mention the payout as well.

@@ -3,8 +3,9 @@
  * is destroyed before then. Start announces the unit, sets its visible counter to 3 and tells the
  * game manager that a shard bearer has spawned. Each Act counts down with sounds, popup text and
  * an animator integer. On the third counted Act the unit fades out, hides its small canvas and
- * removes itself. onUnitDestroyed awards the shard through the player manager unless escaping has
- * cleared giveshard.
+ * removes itself. A kill during the fade still counts as destroyed in time and ends the escape.
+ * onUnitDestroyed awards the shard through the player manager at most once, and not at all when the
+ * escape has completed; giveshard tracks both.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,7 +27,8 @@
         /// </summary>
         private int numberOfTurns;
         /// <summary>
-        /// Cleared on escape so that removing the unit does not pay out a shard.
+        /// True while the shard can still be won. Cleared when the shard is paid out, or when the
+        /// escape completes so that removing the unit does not pay out a shard.
         /// </summary>
         private bool giveshard = true;
 
@@ -53,6 +55,9 @@
         {
             if (!giveshard)
                 return;
+            // Cleared before paying so that a further destroyed event cannot pay again, and so that
+            // an escape still in progress can tell that the unit was killed.
+            giveshard = false;
             SoundEffectManager.instance.sanityShardAdded();
             popupTextManager.spawnText("<style=times>+1</style> <sprite name=sanityIcon>", unit.transform, "string");
             // The shard is added with an animation that starts from this unit's world position.
@@ -111,13 +116,21 @@
                  {
                      var popupText = LocalHelper.GetValueForKeyInUI("escaping");
                      popupTextManager.spawnText(popupText, unit.transform, "string");
-                     // Cleared before the self-destroy call so that onUnitDestroyed returns
-                     // without a reward.
-                     giveshard = false;
+                     // The shard can still be won during the fade, so giveshard stays set until
+                     // the unit really leaves.
                      unit.unitSprite.GetComponent<SpriteRenderer>().DOFade(0, 1);
                      canvasSmall.SetActive(false);
                      fire();
                      yield return new WaitForSeconds(1f);
+
+                     // Already cleared means that the unit was killed while fading: the shard is
+                     // paid and the regular death handling removes the unit.
+                     if (!giveshard)
+                         yield break;
+
+                     // Cleared before the self-destroy call so that onUnitDestroyed returns
+                     // without a reward.
+                     giveshard = false;
                      // The self-destroyed event is raised first, and the GameObject is destroyed
                      // 0.1 s later through Invoke.
                      unit.invokeUnitSelfDestroyed();
